The AutoCorrect flags we forward belong to the user's Excel, so code that turns off something like ReplaceText while it fills cells leaves it off unless it remembers the old value and puts it back itself, even when the work fails halfway. Callers need a way to mark a stretch of work after which every flag changed through this wrapper returns to its earlier value. Flags that were not touched must not be written, stretches may nest, and one failed restore must not stop the others. Outside such a stretch, reads and writes must behave exactly as today.

The eight bool setters in this class do one thing: they start a counter at ten, enter a loop and assign `value` to the matching property of `wrappedObject`. Once the assignment succeeds they return. Nothing records what the flag held before, and the comment on `CorrectCapsLock` says so outright: the class keeps no copy of its own.

That is correct for a plain forwarder but awkward for what these flags are. They are settings of the Excel application, not of a workbook the caller has just created. Code that writes many cells has good reason to switch off `ReplaceText` or `AutoExpandListRange` for a while, and equally good reason not to leave the user's Excel that way.

Take a user whose `ReplaceText` is true. Today a caller assigns false, the setter writes false to the wrapped object, and false is where it stays. If the work then throws before the caller's own cleanup, the user has lost their automatic replacements. A caller who guesses the old value is no safer: if `CorrectCapsLock` was false to begin with and the cleanup writes true, the cleanup itself alters the user's preferences.

So I want a scope that a caller opens with `using` and that puts things back on disposal. `PreserveOptions` returns an `IDisposable`, which gives the exception path for free. With the same inputs, `ReplaceText = false` inside the scope first reads true, keeps it, then writes false; disposal writes true. For `CorrectCapsLock` starting at false, setting it to true inside the scope ends with false again, with no guess involved.

The simplest design would read all eight flags on opening and write all eight on closing, without touching the setters. I decide against it because it costs sixteen interop accesses even when one flag changes, and because it writes flags the caller never touched. If the user changes another option in the dialog in the meantime, such a snapshot silently reverts it. Recording at the first write keeps the restore to exactly the flags this wrapper changed.

That choice means every setter has to take part. Each one calls `RememberOption` with its name, a way to read the flag and a way to write it back. The call sits before the retry loop and not inside the `try`. The read goes through the property's own getter, which probably has its own retry loop, and placing it inside the setter's loop would multiply the attempts when Excel is busy.

With no scope open, `RememberOption` sees a null `openScope` and returns at once, so the setter makes the same single assignment as before and nothing extra reaches Excel. Inside a scope, the first write to each flag costs one additional read. If that read fails, the exception leaves the setter before anything is written. I think that is the right order: a flag whose old value is unknown should not be changed under a promise to restore it.

Only the first write counts. If a caller sets `TwoInitialCapitals` to false, then true, then false, the scope already has the name after the first call and ignores the later ones, so it keeps the value from before the scope's first write. If the recorded write itself fails, the scope holds a value equal to the current one, and writing it back is harmless.

Restoring goes through the same property setters, so that a busy Excel gets the same retries as any other write. There is a trap here. If the scope were popped before restoring, those setters would report to the outer scope, which would then record the inner scope's temporary value as the original. With `ReplaceText` true, an inner scope that set it to false would make the outer one remember false and finish by writing false. I therefore keep the scope as `openScope` until its last restore is done, since it already remembers each of those names and so records nothing new.

Nesting otherwise needs no special handling: the inner scope returns each flag to what the outer code had, and the outer one later returns its own. What does need care is an outer scope disposed while an inner one is still open. Each scope knows its inner scope and closes it first, so the oldest values are written last and win. A later `Dispose` on that inner scope finds `closed` set and does nothing.

A failed restore should not strand the remaining flags. `RestoreFrom` walks the list from the newest entry to the oldest, and the next step sits in a `finally`, so every entry is attempted whatever the previous one did. The exception still reaches the caller afterwards. If several restores fail, the last one thrown is what they see. I accept that in preference to swallowing errors or wrapping them in a type that callers do not expect from this class.

Some limits belong in the documentation. The record lives in this wrapper instance, so a write made through another wrapper around the same Excel object is not noticed. If the application wrapper hands out a new object on each access, which is probably so and worth checking, callers must hold on to the one they opened the scope on. Assigning a different `WrappedObject` in the middle of a scope would send the restores to the new object. The replacement list is not covered, as its entries are not flags.

A few comments become untrue and need mending. The field comment calls `wrappedObject` the class's only state and says every member dereferences it, yet there is now `openScope`, and opening a scope touches no interop object. The `CorrectCapsLock` remark about keeping no copy and the `DisplayAutoCorrectOptions` remark about a single interop access both need the scope mentioned.

Tests can use a fake `Office.IAutoCorrect` that counts reads and writes. They should pin that a setter without a scope performs one write and no read, that a scope restores only the flags written and keeps the first value over several writes, and that nested scopes leave the outer original in place, including when the outer is disposed first. One more should make a single flag refuse its restore and check that the others are still written and the exception comes out of `Dispose`.

@@ -5,6 +5,10 @@
  * in total, and any other exception leaves at once. Arguments pass through Unwrap before they
  * reach the wrapped object, and returned values pass through Resolve before they reach the caller.
  * WrappedObject must be assigned before any other member is used.
+ *
+ * The bool flags are settings of the Excel application and outlive the code that changes them.
+ * PreserveOptions opens a scope that puts every flag written through this object back to its
+ * earlier value when the scope is disposed.
  */
 using Office = Microsoft.Office.Interop.Excel;
 #pragma warning disable CS0501
@@ -20,11 +24,16 @@
     public class BandagedIAutoCorrect : ExcelBandageBase, Office.IAutoCorrect
     {
         /// <summary>
-        /// This field is the class's only state and the target of every forwarded member. It stays
-        /// null until WrappedObject is set, and each member dereferences it, so using any member
-        /// before assignment ends in a NullReferenceException.
+        /// This field is the target of every forwarded member. It stays null until WrappedObject is
+        /// set, and each forwarded member dereferences it, so using one before assignment ends in a
+        /// NullReferenceException.
         /// </summary>
         Office.IAutoCorrect wrappedObject;
+        /// <summary>
+        /// The innermost scope opened by PreserveOptions and not yet disposed, or null when there is
+        /// none. The flag setters report to it before they write.
+        /// </summary>
+        OptionScope openScope;
         /// <summary>
         /// The setter casts, so assigning an object that does not implement Office.IAutoCorrect
         /// throws InvalidCastException, while null is accepted and stored.
@@ -46,6 +55,101 @@
         public override int GetHashCode()
         {
             return wrappedObject.GetHashCode();
+        }
+
+        /// <summary>
+        /// Opens a scope for temporary changes to the bool flags. Disposing the result writes back
+        /// the value each flag had before its first write in the scope, and leaves flags that were
+        /// not written alone. Scopes may be nested. Only writes made through this instance are
+        /// noticed, the replacement list is not covered, and WrappedObject should not be reassigned
+        /// while a scope is open.
+        /// </summary>
+        public System.IDisposable PreserveOptions()
+        {
+            openScope = new OptionScope(this, openScope);
+            return openScope;
+        }
+
+        /// <summary>
+        /// Called by each flag setter before its retry loop. Without an open scope, or when the
+        /// scope already knows the flag, nothing is read. If the read fails, the exception leaves
+        /// the setter before the flag is changed.
+        /// </summary>
+        void RememberOption( string name, System.Func<bool> read, System.Action<bool> write )
+        {
+            OptionScope scope = openScope;
+            if(scope == null || scope.Remembers(name)) return;
+
+            bool original = read();
+            scope.Remember(name, () => write(original));
+        }
+
+        /// <summary>
+        /// Holds one restoring write per changed flag, in the order of the first changes.
+        /// </summary>
+        sealed class OptionScope : System.IDisposable
+        {
+            readonly BandagedIAutoCorrect owner;
+            readonly OptionScope outer;
+            readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            readonly System.Collections.Generic.List<System.Action> restores = new System.Collections.Generic.List<System.Action>();
+            OptionScope inner;
+            bool closed;
+
+            public OptionScope( BandagedIAutoCorrect owner, OptionScope outer )
+            {
+                this.owner = owner;
+                this.outer = outer;
+                if(outer != null) outer.inner = this;
+            }
+
+            public bool Remembers( string name )
+            {
+                return names.Contains(name);
+            }
+
+            public void Remember( string name, System.Action restore )
+            {
+                names.Add(name);
+                restores.Add(restore);
+            }
+
+            /// <summary>
+            /// Every restore is attempted even if another one fails. A failure still reaches the
+            /// caller, and the scope is closed either way.
+            /// </summary>
+            public void Dispose()
+            {
+                if(closed) return;
+                closed = true;
+
+                try{
+                    // An inner scope left open goes first, so that the older values win.
+                    if(inner != null) inner.Dispose();
+                }
+                finally{
+                    try{
+                        RestoreFrom(restores.Count - 1);
+                    }
+                    finally{
+                        // Popped only now. The restores run through the flag setters, and the
+                        // outer scope must not record the temporary values they replace.
+                        owner.openScope = outer;
+                        if(outer != null) outer.inner = null;
+                    }
+                }
+            }
+
+            void RestoreFrom( int index )
+            {
+                if(index < 0) return;
+                try{
+                    restores[index]();
+                }
+                finally{
+                    RestoreFrom(index - 1);
+                }
+            }
         }
         
         /// <summary>
@@ -211,6 +315,10 @@
             // The value is written straight to the wrapped object without Unwrap, and the setter
             // returns only after the assignment succeeds. A rejected write is repeated in full.
             set {
+                RememberOption("CapitalizeNamesOfDays",
+                    () => CapitalizeNamesOfDays,
+                    original => CapitalizeNamesOfDays = original);
+
                 uint retries = 10;
                 while(true){
                     try{
@@ -253,6 +361,10 @@
                 }
             }
             set {
+                RememberOption("ReplaceText",
+                    () => ReplaceText,
+                    original => ReplaceText = original);
+
                 uint retries = 10;
                 while(true){
                     try{
@@ -295,6 +407,10 @@
                 }
             }
             set {
+                RememberOption("TwoInitialCapitals",
+                    () => TwoInitialCapitals,
+                    original => TwoInitialCapitals = original);
+
                 uint retries = 10;
                 while(true){
                     try{
@@ -337,6 +453,10 @@
                 }
             }
             set {
+                RememberOption("CorrectSentenceCap",
+                    () => CorrectSentenceCap,
+                    original => CorrectSentenceCap = original);
+
                 uint retries = 10;
                 while(true){
                     try{
@@ -358,7 +478,8 @@
         
         /// <summary>
         /// Forwarded like the other flags. A value set here is only seen again by reading back
-        /// through the wrapped object, because the class keeps no copy of its own.
+        /// through the wrapped object, because the class keeps no copy of it. An open
+        /// PreserveOptions scope holds only the value from before the first write.
         /// </summary>
         public bool CorrectCapsLock {
             get {
@@ -379,6 +500,10 @@
                 }
             }
             set {
+                RememberOption("CorrectCapsLock",
+                    () => CorrectCapsLock,
+                    original => CorrectCapsLock = original);
+
                 uint retries = 10;
                 while(true){
                     try{
@@ -400,7 +525,8 @@
         
         /// <summary>
         /// Getter and setter each wrap a single interop access, so a successful read never triggers
-        /// a second call to the wrapped object.
+        /// a second call to the wrapped object. The exception is the first write in an open
+        /// PreserveOptions scope, which reads the flag once beforehand.
         /// </summary>
         public bool DisplayAutoCorrectOptions {
             get {
@@ -421,6 +547,10 @@
                 }
             }
             set {
+                RememberOption("DisplayAutoCorrectOptions",
+                    () => DisplayAutoCorrectOptions,
+                    original => DisplayAutoCorrectOptions = original);
+
                 uint retries = 10;
                 while(true){
                     try{
@@ -462,6 +592,10 @@
                 }
             }
             set {
+                RememberOption("AutoExpandListRange",
+                    () => AutoExpandListRange,
+                    original => AutoExpandListRange = original);
+
                 uint retries = 10;
                 while(true){
                     try{
@@ -504,6 +638,10 @@
                 }
             }
             set {
+                RememberOption("AutoFillFormulasInLists",
+                    () => AutoFillFormulasInLists,
+                    original => AutoFillFormulasInLists = original);
+
                 uint retries = 10;
                 while(true){
                     try{
